Text can be read from a file as Latin-1 through LoadFileIso, but there is no matching way to write it back. Saving goes through SaveFile, which takes only a path and a string, so accented characters change on disk and the next Latin-1 read returns garbage.

We want to choose the encoding when loading or saving text, whole or as lines, and to save Latin-1 by default as easily as we read it. Passing no encoding, or null, to the load and save calls must behave as today, and missing files must still load as null.

The encoding support here is one-sided. LoadFileIso takes an optional Encoding, falls back to ISO-8859-1 when it gets null, and hands the result to File.ReadAllText. On the writing side, SaveFile takes a path and a string and nothing else, so a caller has nowhere to say that the file on disk is Latin-1. A program that loads such a file, changes one word and saves it has silently converted the file.

A small example shows the damage. Take a file holding the bytes 63 61 66 E9. LoadFileIso returns "café". Passing that string to SaveFile probably writes 63 61 66 C3 A9, because the platform's text writers use UTF-8 when no encoding is given. The next LoadFileIso then maps each byte to one character and returns "cafÃ©", five characters instead of four. With a Latin-1 writer the bytes on disk are 63 61 66 E9 again and the round trip is clean.

The reading side has a milder form of the same gap. LoadFileIso does accept any encoding, but its own comment says it has no existence check and no LoopUtil wrapper, so a missing file raises FileNotFoundException. A caller who needs an encoding therefore gives up the null result and the wrapped execution. There is no encoding-aware way to read lines at all. I want the encoding to be a choice on the ordinary readers, so that picking one does not also pick a different error contract.

I add overloads of LoadFile, LoadFileLines, SaveFile and SaveFileLines with an Encoding as the last parameter. The alternative that LoadFileIso itself suggests is an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the signatures, which breaks assemblies already compiled against them and any place where a method is passed as a one-argument delegate. Separate overloads leave the present signatures as they are.

For null I follow the convention LoadFileIso already sets, where null means the default and not an error. In the new overloads the default is whatever the shorter form does, so I simply call the shorter form. That is better than substituting Encoding.UTF8: as a writer's argument, Encoding.UTF8 emits a byte order mark, while the platform's encoding-less writers do not. Delegating avoids that trap, because nobody has to restate the default.

The Latin-1 writer is a thin method, SaveFileIso, with the same optional parameter as its reading counterpart. It resolves the default and passes on to the new SaveFile overload, so it inherits the LoopUtil wrapper and the label. That makes it slightly different from LoadFileIso, which runs unwrapped, and I say so in its comment. I do not move LoadFileIso onto the wrapped path: its exception for a missing file is documented, and callers may well depend on it.

Both Latin-1 methods must agree on the default, otherwise the round trip breaks again. I put the name "ISO-8859-1" in one private constant used by reader and writer. LoadFileIso still calls Encoding.GetEncoding with the same string, so its result does not move.

The new readers check for null first and for the file second. For a missing path the order makes no difference to a caller who passes a real encoding: the result is null before anything is opened. In the text reader the captured variable starts as an empty string, and in the line reader it starts as null. I expect that to match the shorter forms, and it matters if LoopUtil.Execute ever returns without the action having succeeded; how it treats failures still has to be checked there. The labels keep the "LoadFile / " and "SaveFile / " prefixes, so the operation is named the same way whichever overload runs.

One property of the platform deserves a comment. File.ReadAllText with an encoding still looks for a byte order mark and lets it win. Loading a file that starts with EF BB BF while asking for Latin-1 therefore decodes it as UTF-8. That is already true of LoadFileIso, and it is usually what one wants, but a caller could be surprised by it, so the comment on the new LoadFile overload mentions it. On the writing side, an encoding that has a preamble puts it into the file, and the SaveFile comment records that as well.

A limit remains that I do not try to remove. Latin-1 has room for 256 characters, so a string with a euro sign cannot survive SaveFileIso; the encoder substitutes something else. A caller who wants an exception there can pass an Encoding built with a throwing fallback, since the parameter is open. Choosing that as the default would make the writer stricter than the platform, which is a decision for the caller.

The comment above SaveFile also needs care. It says all three writers use the same "SaveFile / " label, and that count becomes wrong as soon as there are more of them. I reword it to speak of every writer, which holds for the new overloads and for SaveFileIso through SaveFile. The remark on LoadFileIso about being unlike the other readers stays correct, because the new readers do have both the check and the wrapper.

Tests should pin the bytes and not only the strings. Saving "café" with SaveFileIso should give exactly 63 61 66 E9, and LoadFileIso should return the same four characters. Loading those bytes through LoadFile with Latin-1 should also give "café", whereas a UTF-8 decode turns the last byte into a replacement character. The line methods deserve the same round trip with two lines. Further cases are a null encoding producing the same bytes as the shorter SaveFile, and a missing path returning null from both new readers.

@@ -12,6 +12,9 @@
 {
     public static class FileExtensions
     {
+        // Shared by LoadFileIso and SaveFileIso, so that what one writes the other reads back.
+        private const string IsoEncodingName = "ISO-8859-1";
+
         public static bool ExistFile(this string fileName)
         {
             return File.Exists(fileName);
@@ -36,6 +39,24 @@
             return content;
         }
 
+        /// <summary>
+        /// Reads with the given encoding, though a byte order mark in the file still wins over it;
+        /// a null encoding reads exactly like the overload without one.
+        /// </summary>
+        public static string LoadFile(this string fileName, Encoding encoding)
+        {
+            if (encoding == null) return fileName.LoadFile();
+            if (!File.Exists(fileName)) return null;
+
+            var content = string.Empty;
+            LoopUtil.Execute(() =>
+            {
+                content = File.ReadAllText(fileName, encoding);
+            }, 0, "LoadFile / " + fileName);
+
+            return content;
+        }
+
         public static byte[] LoadFileBytes(this string fileName)
         {
             if (!File.Exists(fileName)) return null;
@@ -63,19 +84,33 @@
             return content;
         }
 
+        public static string[] LoadFileLines(this string fileName, Encoding encoding)
+        {
+            if (encoding == null) return fileName.LoadFileLines();
+            if (!File.Exists(fileName)) return null;
+
+            string[] content = null;
+            LoopUtil.Execute(() =>
+            {
+                content = File.ReadAllLines(fileName, encoding);
+            }, 0, "LoadFile / " + fileName);
+
+            return content;
+        }
+
         /// <summary>
         /// Unlike the other readers this one has no existence check and no LoopUtil wrapper, so a
         /// missing file raises FileNotFoundException; Latin-1 is the default encoding.
         /// </summary>
         public static string LoadFileIso(this string file, Encoding encodingPar = null)
         {
-            if (encodingPar == null) encodingPar = Encoding.GetEncoding("ISO-8859-1");
+            if (encodingPar == null) encodingPar = Encoding.GetEncoding(IsoEncodingName);
 
             return File.ReadAllText(file, encodingPar);
         }
 
         /// <summary>
-        /// Overwrites any existing file; all three writers use the same "SaveFile / " label.
+        /// Overwrites any existing file; every writer uses the same "SaveFile / " label.
         /// </summary>
         public static void SaveFile(this string fileName, string content)
         {
@@ -85,6 +120,24 @@
             }, 0, "SaveFile / " + fileName);
         }
 
+        /// <summary>
+        /// Writes with the given encoding, including its byte order mark if it has one; a null
+        /// encoding writes exactly like the overload without one.
+        /// </summary>
+        public static void SaveFile(this string fileName, string content, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                fileName.SaveFile(content);
+                return;
+            }
+
+            LoopUtil.Execute(() =>
+            {
+                File.WriteAllText(fileName, content, encoding);
+            }, 0, "SaveFile / " + fileName);
+        }
+
         public static void SaveFileBytes(this string fileName, byte[] content)
         {
             LoopUtil.Execute(() =>
@@ -99,6 +152,31 @@
             {
                 File.WriteAllLines(fileName, content);
             }, 0, "SaveFile / " + fileName);
+        }
+
+        public static void SaveFileLines(this string fileName, string[] content, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                fileName.SaveFileLines(content);
+                return;
+            }
+
+            LoopUtil.Execute(() =>
+            {
+                File.WriteAllLines(fileName, content, encoding);
+            }, 0, "SaveFile / " + fileName);
+        }
+
+        /// <summary>
+        /// Writing counterpart of LoadFileIso with the same default encoding. It goes through
+        /// SaveFile, so unlike that reader it runs inside LoopUtil.Execute.
+        /// </summary>
+        public static void SaveFileIso(this string file, string content, Encoding encodingPar = null)
+        {
+            if (encodingPar == null) encodingPar = Encoding.GetEncoding(IsoEncodingName);
+
+            file.SaveFile(content, encodingPar);
         }
 
         public static void DeleteFile(this string fileName)
